The AC network dialog does far more combo box work than it needs. Opening it fills the voltage list twice. Every change of the phase count empties and refills that list, although the voltages on offer do not depend on the phases. Loading the standard values rebuilds both the phase and voltage lists even when their entries stay the same. This is repeated control work on the interface thread, and it makes the selection drop out and come back. Lists should be refilled only when their content really changes. Entries, order, preselected values and what OK stores must stay as they are.

The work I care about here is the filling of the two combo boxes, cmbPhases and cmbFrequency. Computing the values is trivial, but each Items.Clear, each Items.Add and each change of SelectedIndex goes to a control, which has to update its state and possibly repaint. That part of this dialog runs repeatedly in response to simple clicks, so it is the nearest thing to a hot path. I expect a modest gain, not a dramatic one.

UpdateVoltages today reads the selected index, clears cmbFrequency, adds one text per entry of voltageItems and puts the index back. It never asks whether the entries differ from those already shown. Its only input is voltageItems, and that dictionary is built in SetData from the nominal voltage of the model. The phase count plays no part in it.

Even so, cmbPhases_SelectedIndexChanged calls UpdateVoltages. A user who steps from one phase to three makes the voltage list go empty and come back with exactly the same texts and the same selection. The code that saves and restores the index exists only to hide the damage done by that needless clear.

SetData makes it worse. It assigns cmbPhases.SelectedIndex, and the comment there states that this raises SelectedIndexChanged and rebuilds the voltage list. A few lines later SetData calls UpdateVoltages itself. The system control creates a new FormACNetz each time the user opens the dialog, so this double fill is paid on every opening.

Take a model with 230 V and three phases. On opening, the handler clears cmbFrequency and adds "120V" and "230V", then the direct call clears it and adds both again: two clears and four additions for two entries. With the new lines there is one clear and two additions, and index 1 is selected once. With 400 V the present lines add six texts for a list of three; the new ones add three and select index 2.

Now take that same 230 V dialog and change the phases from three to one. The present lines do one clear, two additions and a restore of index 1. Under the new lines cmbFrequency is not touched at all, so its selection cannot drop out even for a moment.

The first part of the solution is therefore to let UpdateVoltages take the nominal voltage, work out the wanted list, and compare it with the one already in the combo. Only when the two differ does it clear and refill. It then selects the nominal voltage directly, which replaces both the index restore and the loop in SetData that searched for the matching entry. The exact comparison with 120.0 and 230.0 moves along unchanged, so 230.0000001 still gets its own third entry.

The dictionary keyed by 0, 1 and 2 is really a list whose key is its position, and its comment has to insist that every key equals the combo index. I turn it into a List of double. That guarantees the relation by construction, and SequenceEqual can compare it in order. System.Linq is already imported, since SetData uses Where today. For the selection I use FindIndex with the same == comparison as the present search rather than IndexOf, so a value that matched nothing before still matches nothing.

SetACNetz reads the voltage through TryGetValue and relies on a failed lookup yielding 0. That has to survive the change of type, because an index of -1 would throw with the list's plain indexer. ElementAtOrDefault returns 0 for a negative index and for one past the end, so an empty selection still writes 0 to the model. Whether writing 0 is a good idea is a separate question that I leave alone.

The phase combo gets the same treatment in a small UpdatePhases method. It asks the model for its three texts and refills only if they differ from the ones shown. I could fill the list once and never look again, but TextPhasen is an instance method on the model, and I would have to check that its text never depends on the model's state. Comparing three short texts is cheap and needs no such assumption. I keep the entries as objects, since that is what a combo item is, and their Equals compares by content for strings.

Both remembered lists start empty, while the wanted lists always have at least two entries. The first load therefore always clears and fills, which also discards anything a combo might contain beforehand, just as the present code does. When the model changes from 400 V to 230 V through the standard values, the wanted list shrinks from three entries to two, the comparison fails, and the refill selects index 1. If the voltage list is already right, only the selection moves.

That leaves the phase handler. Even with the guard in place it could not go on calling UpdateVoltages harmlessly, because it would have to supply a nominal voltage it has no reason to know, and the call would select that voltage in place of the user's current choice. I prefer to leave its body without work and say why. The method itself must stay, because the designer part of the form is probably what binds it to the event, and dropping it would break the build there. Removing that binding as well would be a tidy follow-up.

I also consider a flag that suppresses the handler while SetData runs. It would cure the double fill on opening but not the refill on every phase click, and it would add state that can be left set by mistake. Wrapping the fill in a redraw lock would only hide the repainting while still doing all the work. Avoiding the refill deals with the cause in both cases.

A test should pin down what the user sees. For nominal voltages of 120, 230 and 400 the texts, their order and the selected index should be 0, 1 and 2 respectively, and writing the controls into a model should give the same voltage back. An empty selection should still give 0. Changing the phases with a non-default voltage selected should leave that selection alone and raise no index change on cmbFrequency. Loading a 230 V model after a 400 V one should leave two entries, and loading a second model with the same lists should add nothing to either combo.

@@ -16,9 +16,15 @@
     public partial class FormACNetz : Form
     {
         /// <summary>
-        /// Voltages in the AC network
-        /// </summary>
-        private Dictionary<int, double> voltageItems;
+        /// Voltages currently offered in cmbFrequency. The position in this list is the index in
+        /// the combo.
+        /// </summary>
+        private List<double> voltageItems = new List<double>();
+
+        /// <summary>
+        /// Phase entries currently offered in cmbPhases, in the order of the combo.
+        /// </summary>
+        private List<object> phaseItems = new List<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormACNetz"/> class.
@@ -41,86 +47,71 @@
         }
 
         /// <summary>
-        /// Update the voltage selection combo.
-        /// </summary>
-        private void UpdateVoltages()
-        {
-            // The index is read before Clear, because Clear drops the current selection.
-            int localIndex = this.cmbFrequency.SelectedIndex;
-            this.cmbFrequency.Items.Clear();
-
-            foreach (KeyValuePair<int, double> item in this.voltageItems)
-            {
-                this.cmbFrequency.Items.Add(item.Value + "V");
-            }
-
-            // Clearing the items resets the selection, so the index captured before the clear is
-            // restored only if it still fits the rebuilt list; otherwise the selection is left
-            // empty (-1).
-            this.cmbFrequency.SelectedIndex = localIndex < this.cmbFrequency.Items.Count ? localIndex : -1;
-        }
-
-        /// <summary>
-        /// The help event handler.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event args.
-        /// </param>
-        private void FormACNetz_HelpRequested(object sender, HelpEventArgs e)
-        {
-            this.ShowHelp();
-        }
-
-        /// <summary>
-        /// Control format
-        /// </summary>
-        /// <param name="acNetz">AC network model</param>
-        private void SetData(ACNetzModel acNetz)
-        {
-            double nominalVoltage;
-
-            // Each key must equal the position of its value in cmbFrequency, because
-            // UpdateVoltages adds the values in enumeration order and SetACNetz maps the selected
-            // index back through this dictionary. The list is 120 V at index 0, 230 V at index 1,
-            // and the model voltage at index 2 only if it is not one of those two.
-            this.voltageItems = new Dictionary<int, double>
-            {
-                { 0, 120.0 },
-                { 1, 230.0 }
-            };
-            nominalVoltage = acNetz.NetzSpannung.Value;
+        /// Update the voltage selection combo and select the nominal voltage.
+        /// </summary>
+        /// <param name="nominalVoltage">Nominal voltage of the AC network model</param>
+        private void UpdateVoltages(double nominalVoltage)
+        {
+            // The list is 120 V at index 0, 230 V at index 1, and the model voltage at index 2
+            // only if it is not one of those two.
+            var voltages = new List<double> { 120.0, 230.0 };
+
             // This is an exact double comparison. A stored value such as 230.0000001 counts as a
             // third, separate entry.
             if (nominalVoltage != 230.0 && nominalVoltage != 120.0)
             {
-                this.voltageItems.Add(2, nominalVoltage);
+                voltages.Add(nominalVoltage);
             }
 
+            // Refilling the combo is the expensive part and drops the selection, so it is only
+            // done when the offered voltages really change.
+            if (!voltages.SequenceEqual(this.voltageItems))
+            {
+                this.voltageItems = voltages;
+                this.cmbFrequency.Items.Clear();
+
+                foreach (double voltage in voltages)
+                {
+                    this.cmbFrequency.Items.Add(voltage + "V");
+                }
+            }
+
+            // The values in the list are distinct, so at most one entry matches.
+            this.cmbFrequency.SelectedIndex = this.voltageItems.FindIndex(x => x == nominalVoltage);
+        }
+
+        /// <summary>
+        /// The help event handler.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void FormACNetz_HelpRequested(object sender, HelpEventArgs e)
+        {
+            this.ShowHelp();
+        }
+
+        /// <summary>
+        /// Control format
+        /// </summary>
+        /// <param name="acNetz">AC network model</param>
+        private void SetData(ACNetzModel acNetz)
+        {
             // This overrides the designer maximum of 100, so the loss can be at most 99 %. The
             // model fraction is scaled to a percentage for display, e.g. 0.015 is shown as 1.5.
             this.ultraNumericEditorV.MaxValue = 99;
             this.ultraNumericEditorV.Value = acNetz.Gesamtverlust.Value * 100.0;
 
             // Number of phases
-            this.cmbPhases.Items.Clear();
-            this.cmbPhases.Items.Add(acNetz.TextPhasen(1));
-            this.cmbPhases.Items.Add(acNetz.TextPhasen(2));
-            this.cmbPhases.Items.Add(acNetz.TextPhasen(3));
-            // The phase count 1..3 maps to index 0..2. Changing the index raises
-            // SelectedIndexChanged, which rebuilds the voltage list.
+            this.UpdatePhases(acNetz);
+            // The phase count 1..3 maps to index 0..2.
             this.cmbPhases.SelectedIndex = acNetz.AnzahlPhasen.Value - 1;
 
             // Allowed voltage
-            this.UpdateVoltages();
-            // The values in the dictionary are distinct, so at most one entry matches and sets the
-            // selection.
-            foreach (KeyValuePair<int, double> item in this.voltageItems.Where(x => x.Value == acNetz.NetzSpannung.Value))
-            {
-                this.cmbFrequency.SelectedIndex = item.Key;
-            }
+            this.UpdateVoltages(acNetz.NetzSpannung.Value);
 
             // Shift factor
             this.ultraNumericMeasureSV.MinValue = acNetz.Verschiebefaktor.Min.ToDouble();
@@ -149,13 +140,10 @@
         /// <param name="acNetz">AC network model</param>
         private void SetACNetz(ACNetzModel acNetz)
         {
-            double dblVoltage;
-
             acNetz.AnzahlPhasen.Value = this.cmbPhases.SelectedIndex + 1;
-            // If no voltage is selected (index -1) or the index has no entry, TryGetValue fails
-            // and a voltage of 0 is written to the model.
-            this.voltageItems.TryGetValue(this.cmbFrequency.SelectedIndex, out dblVoltage);
-            acNetz.NetzSpannung.Value = dblVoltage;
+            // If no voltage is selected (index -1) or the index has no entry,
+            // ElementAtOrDefault returns 0 and a voltage of 0 is written to the model.
+            acNetz.NetzSpannung.Value = this.voltageItems.ElementAtOrDefault(this.cmbFrequency.SelectedIndex);
             // The editor shows a percentage while the model stores a fraction, e.g. 1.5 % gives
             // 0.015. The result is rounded to 5 decimals.
             acNetz.Gesamtverlust.Value = Math.Round(this.ultraNumericEditorV.Value.ToFloat() / 100.0, 5);
@@ -167,6 +155,34 @@
         }
 
         /// <summary>
+        /// Update the entries of the phase selection combo. The selection is set by the caller.
+        /// </summary>
+        /// <param name="acNetz">AC network model</param>
+        private void UpdatePhases(ACNetzModel acNetz)
+        {
+            var phases = new List<object>
+            {
+                acNetz.TextPhasen(1),
+                acNetz.TextPhasen(2),
+                acNetz.TextPhasen(3)
+            };
+
+            // As with the voltages, the combo is only refilled when its entries really change.
+            if (phases.SequenceEqual(this.phaseItems))
+            {
+                return;
+            }
+
+            this.phaseItems = phases;
+            this.cmbPhases.Items.Clear();
+
+            foreach (object phase in phases)
+            {
+                this.cmbPhases.Items.Add(phase);
+            }
+        }
+
+        /// <summary>
         /// Set the visibility whether we use cables.
         /// </summary>
         /// <param name="value">if set to <c>true</c> line loss can be changed.</param>
@@ -286,7 +302,9 @@
         /// </param>
         private void cmbPhases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.UpdateVoltages();
+            // The offered voltages depend only on the nominal voltage of the model, not on the
+            // number of phases, so there is nothing to refill here. The handler is kept for the
+            // event binding in the designer.
         }
 
         /// <summary>
